The save/load tests only ever save into Slot1, and each test spells out the Esc-menu key and press sequence for saving and loading by hand. Nothing checks that saving again into an occupied slot replaces the older save, or that two slots hold separate saves without affecting each other. Both are basic promises of a slot-based save menu. Please add cases for overwriting a slot and for keeping slots independent. Also make saving to and loading from a numbered slot a single readable step, so further slot cases stay short and all tests go through the menu the same way.

Right now every test that saves or loads types out the full menu route as strings passed to Game.Do: "key Escape", "wait 0.5", "press Save", "wait 1", "press Slot1", "wait 1", and the matching route through "press Load". In PickedUpThingsStayGoneGiftsStayAndBuiltOnesComeBackAsEnergy the save and the load are fused into one twelve-string call. APowerUpTakenBeforeASaveIsNotTakenAgainOnLoad has the same route, with the power-up walk in front and a longer "wait 1.5" settle at the end. The slot name is the literal "Slot1" everywhere except the final "press Slot2" load in the restart test. Writing a case that touches a second slot means copying these strings again and changing a digit inside them, which is easy to get wrong and hard to read.

The coverage gap is what matters. SavedSlotRestoresTheLevelInTheSameRunAndAfterARestart saves once into Slot1 and loads it back. At its end it loads Slot2, but that slot was never saved in the test, so that check shows only what an unused slot gives. No test saves twice into one slot, and no test saves into two slots and loads each. A save system that always writes to the same file, or that appends instead of replacing, would still pass everything here.

I will add a small static helper class, SaveSlots, at the bottom of the file. It sits next to the tests that use it rather than in Game, because it only wraps strings that Game.Do already accepts. Save(int slot) sends exactly the route the tests already use, ending in "press Slot" + slot and "wait 1". Load(int slot, float settle = 0.5f) sends the load route and ends with a wait taken from the settle argument. Label(int slot) returns the Text of the slot button, the same GameObject.Find(...).GetComponentInChildren<UnityEngine.UI.Text>().text lookup the restart test does inline today. I keep the helpers as plain string builders so the tests still go through the real menu, which is the whole point of these tests.

The settle time needs care. The power-up test waits 1.5 after loading and the others wait 0.5, so the wait has to be a parameter. If I used float.ToString() plainly, a machine whose culture writes decimals with a comma would send "wait 1,5". The wait command would probably not parse that. So the helper formats with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. As examples, Load(1) sends "press Slot1" then "wait 0.5", and Load(1, 1.5f) sends "press Slot1" then "wait 1.5". Both are the same strings the current tests pass by hand, so those tests keep sending identical input.

The existing tests switch to the helpers only where the route matches exactly. In the restart test the first save becomes SaveSlots.Save(1). The reopen step ("key Escape", "wait 0.5", "press Save", "wait 1") stays a Game.Do call because it only opens the menu to read the label. The label assertion keeps its "Save #1\nTime: " prefix and now reads it through SaveSlots.Label(1). In the rules tests the fused call becomes Save(1) then Load(1). The power-up test becomes the "click 68 4", "wait 21" walk followed by Save(1) and Load(1, 1.5f). Joined together, each of these runs the same ordered sequence as before, so no check gets weaker. I leave the load loop in the restart test alone. Its second pass runs after Game.Start(true), and the menu state there is its own concern.

The first new case, SavingAgainIntoASlotReplacesWhatItHeld, starts a new game and saves into Slot1 at full energy. It then presses button1 with the same clicks the restart test uses and asserts energy 95. It saves into Slot1 again, then walks back with "click 18 -4" and "click 10 0", which the restart test shows returns energy to 100. After Load(1) the energy must be 95 and button1 must be on. If the slot still held the first save, the load would show 100 and button1 off, so the test tells the two outcomes apart.

The second case, EachSlotKeepsItsOwnSave, saves the fresh level into Slot2, presses button1, and saves into Slot1. Loading Slot2 must give energy 100, button1 off, and the player back near the origin, where the Esc-menu test shows NewGame puts them. Loading Slot1 afterwards must give energy 95, button1 on, and the player near 18, -2. Loading Slot2 first also checks that loading one slot does not disturb what another slot holds.

The new tests depend on Save leaving the menu closed. The current code shows that it does. In the restart test, a "key Escape" right after saving is followed by "press Save", so that Escape must reopen the menu, not close it. The rules test likewise presses Escape before "press Load". That means SaveSlots.Load can begin with "key Escape" after a Save, as the existing sequences already do.

The new tests go into SaveLoadTests, next to the other slot tests. They are inserted after the Slot2 assertions that end the restart test, so the class keeps its existing closing braces. No names other code might use are touched. The test classes and their existing Fact methods keep their names. The only new public names are the tests and the helper's Save, Load and Label methods, and nothing else in the program refers to them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,10 @@
 		Game.Do("click 18 -4", "wait 6", "click 18 -2", "wait 1", "key LeftArrow");
 		Assert.Equal(95, Player.energy);
 		float turn = Camera.main.transform.eulerAngles.y;
-		Game.Do("key Escape", "wait 0.5", "press Save", "wait 1", "press Slot1", "wait 1", "key Escape", "wait 0.5", "press Save", "wait 1");
-		Assert.StartsWith("Save #1\nTime: ", GameObject.Find("Slot1").GetComponentInChildren<UnityEngine.UI.Text>().text);
+		SaveSlots.Save(1);
+		// Reopening the save menu shows what Slot1 now holds.
+		Game.Do("key Escape", "wait 0.5", "press Save", "wait 1");
+		Assert.StartsWith("Save #1\nTime: ", SaveSlots.Label(1));
 		// Changing the state after saving gives the load something to undo.
 		Game.Do("key Escape", "wait 1", "click 18 -4", "wait 3", "click 10 0", "wait 3");
 		Assert.Equal(100, Player.energy);
@@ -59,6 +62,40 @@
 		Assert.Equal(100, Player.energy);
 		Assert.False(GameObject.Find("button1").GetComponent<ButtonInteract>().on);
 	}
+
+	[Fact]
+	public void SavingAgainIntoASlotReplacesWhatItHeld()
+	{
+		Game.NewGame();
+		SaveSlots.Save(1);
+		Game.Do("click 18 -4", "wait 6", "click 18 -2", "wait 1");
+		Assert.Equal(95, Player.energy);
+		SaveSlots.Save(1);
+		Game.Do("click 18 -4", "wait 3", "click 10 0", "wait 3");
+		Assert.Equal(100, Player.energy);
+		SaveSlots.Load(1);
+		// The second save wins: energy and button1 are as they were when it was made.
+		Assert.Equal(95, Player.energy);
+		Assert.True(GameObject.Find("button1").GetComponent<ButtonInteract>().on);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnSave()
+	{
+		Game.NewGame();
+		SaveSlots.Save(2);
+		Game.Do("click 18 -4", "wait 6", "click 18 -2", "wait 1");
+		SaveSlots.Save(1);
+		// Slot2 goes back to before button1 was pressed, and loading it leaves Slot1 untouched.
+		SaveSlots.Load(2);
+		Assert.Equal(100, Player.energy);
+		Assert.False(GameObject.Find("button1").GetComponent<ButtonInteract>().on);
+		Assert.True(Game.Flat(Game.PlayerAt, 0f, 0f) < 0.05f);
+		SaveSlots.Load(1);
+		Assert.Equal(95, Player.energy);
+		Assert.True(GameObject.Find("button1").GetComponent<ButtonInteract>().on);
+		Assert.True(Game.Flat(Game.PlayerAt, 18f, -2f) < 0.05f);
+	}
 }
 
 public class SaveLoadRulesTests
@@ -72,7 +109,8 @@
 		// Building the turret took energy down to 86. After loading, the turret is gone and energy
 		// is back to 95.
 		Assert.Equal(86, Player.energy);
-		Game.Do("key Escape", "wait 0.5", "press Save", "wait 1", "press Slot1", "wait 1", "key Escape", "wait 0.5", "press Load", "wait 1", "press Slot1", "wait 0.5");
+		SaveSlots.Save(1);
+		SaveSlots.Load(1);
 		Assert.Null(GameObject.Find("item1"));
 		Assert.True(GameManager.ItemExists(1));
 		Assert.Null(GameObject.Find("turret(Clone)"));
@@ -85,9 +123,30 @@
 	public void APowerUpTakenBeforeASaveIsNotTakenAgainOnLoad()
 	{
 		Game.NewGame();
-		Game.Do("click 68 4", "wait 21", "key Escape", "wait 0.5", "press Save", "wait 1", "press Slot1", "wait 1");
-		Game.Do("key Escape", "wait 0.5", "press Load", "wait 1", "press Slot1", "wait 1.5");
+		Game.Do("click 68 4", "wait 21");
+		SaveSlots.Save(1);
+		SaveSlots.Load(1, 1.5f);
 		// Level 2 here, not 3, shows the power-up isn't applied a second time.
 		Assert.Equal(2, GameManager.turretLevel);
 	}
 }
+
+// Slot save and load as the Esc menu does them. Save leaves the menu closed afterwards.
+static class SaveSlots
+{
+	public static void Save(int slot)
+	{
+		Game.Do("key Escape", "wait 0.5", "press Save", "wait 1", "press Slot" + slot, "wait 1");
+	}
+
+	public static void Load(int slot, float settle = 0.5f)
+	{
+		Game.Do("key Escape", "wait 0.5", "press Load", "wait 1", "press Slot" + slot, "wait " + settle.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// The slot's label, read while the save or load menu is open.
+	public static string Label(int slot)
+	{
+		return GameObject.Find("Slot" + slot).GetComponentInChildren<UnityEngine.UI.Text>().text;
+	}
+}
